Someone typing presses at standard input has no way to find out which handlers the current scene answers to, or which of them need a number. A mistyped name only prints "no button in … calls …". A line holding just "?" should list the presses the current scene accepts.

Press splits the line into words and takes the first word as a method name. It then searches each behaviour from Engine.Behaviours for a public, declared-only instance method with that name whose parameters are all int. If no behaviour matches, it prints "no button in " + Engine.sceneName + " calls " + words[0]. To learn the handler names, the user has to read the scripts. Today "?" gets the same treatment as any unknown name and prints "no button in StartScene calls ?".

The discovery query should run the same reflection that Press uses to find a handler. That way the list shows exactly what Press would accept: the same binding flags and the same all-int parameter test. I check for "?" right after the empty-line return, before the handler search. No C# method can be named "?", so no existing press is hidden by this. I leave the "no button" message as it is, because tests drive Press with press lines and may depend on that text. A separate query keeps that output unchanged.

Each listed entry prints the method name followed by " NUMBER" once per parameter. This matches the HANDLER [NUMBER] form in the header comment, so a GameManager method taking one int shows up as its name plus " NUMBER". I skip special-name methods such as property getters. Press would technically match them, but no button calls them, and they would only clutter the list. The query is not a click, so it runs outside Engine.Frame and changes no game state. If a scene has no matching methods, nothing is printed. The header comment and the comment on Press both need to mention the new line form.

A test should press "?" in StartScene and check that no scene change happens. After moving to GameScene it should check that the listing includes the GameManager handlers, with " NUMBER" on the ones that take an int.

@@ -1,6 +1,7 @@
 // The example does the engine's part for the game's scripts: it registers the three scenes,
 // binds GameManager's references as the scene file would, loads StartScene, then takes the
-// player's presses from standard input, one a line: HANDLER [NUMBER].
+// player's presses from standard input, one a line: HANDLER [NUMBER]. A line of just ? lists
+// the presses the current scene accepts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,10 +71,22 @@
 	}
 
 	// A click on the button whose OnClick calls that public method of a behaviour in the current
-	// scene, with the number where the method takes one; the click is one frame.
+	// scene, with the number where the method takes one; the click is one frame. A ? instead
+	// prints each such method, one a line, with NUMBER for each number it takes, and clicks nothing.
 	public static void Press (string line) {
 		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
+			return;
+		}
+		if (words [0] == "?") {
+			foreach (MonoBehaviour behaviour in Engine.Behaviours ()) {
+				foreach (MethodInfo method in behaviour.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+					ParameterInfo[] parameters = method.GetParameters ();
+					if (!method.IsSpecialName && parameters.All (p => p.ParameterType == typeof (int))) {
+						Console.WriteLine (method.Name + string.Concat (parameters.Select (p => " NUMBER")));
+					}
+				}
+			}
 			return;
 		}
 		foreach (MonoBehaviour behaviour in Engine.Behaviours ()) {
